Search suggestions for global parameters highlight only the first place where the search text occurs in a name, so repeated matches in names like "WidthGrid" go unmarked. Code that creates a suggestion should be able to ask for every occurrence to be marked, with first-match marking staying the default. A name that does not contain the search text should come back unmarked instead of raising an exception.

NameSnippet lowercases the name and the search text, calls IndexOf once, and puts one pair of markers around the hit. Everything after that first hit is ignored. For the name "WidthGrid" and the text "id", the index is 1, the end marker goes in at 8, and the result is "W|~S~|id|~E~|thGrid". The second "id" matches just as well, but nothing in the snippet says so.

The same single lookup has a second weakness. If the name does not contain the text, IndexOf gives -1 and that value goes straight into Insert, which throws ArgumentOutOfRangeException. With "Height" and "id" the property therefore fails instead of giving a usable string. Suggestions are probably filtered by name before they are built, so this may seldom happen, but a display property should not depend on it. Searching in a loop that runs only while an index is found settles this as well: no hit means no markers, and "Height" comes back as it is.

I make the marking of every hit a choice at construction and do not switch it on for everyone. The snippet is plain text with markers that something else has to take apart, and that reader probably expects a single pair today; whether it copes with several still has to be checked before a caller turns the option on. ParametricInputViewModel creates these items with a parameter and the search text only, so an optional third argument that defaults to false lets that call compile unchanged and keeps its snippets the same whenever there is a match. The constructor is the natural home for the choice, because the search text it refines already arrives there.

The delicate part is positions. I keep searching the lowercased original name, never the string that already holds markers, because a search text such as "s" or "e" would otherwise match inside the markers themselves. Each finished pair moves the rest of the name by ten characters, so a running shift is added to every later index. For "WidthGrid" with the option on, the first pair lands as before; the next search starts at 3 and finds 7, which becomes 17 after the shift, with the end marker at 24. The result is "W|~S~|id|~E~|thGr|~S~|id|~E~|". Without the option the loop stops after the first pair.

Each search resumes after the previous hit, so hits never overlap: "aaa" searched for "aa" gets one pair, and the last "a" stays plain. A hit at the very end of the name is safe too, since IndexOf accepts a start equal to the length and then finds nothing. Tests should pin down "WidthGrid" in both modes, mixed case, adjacent hits such as "aa" with "a", a search for "s" in a name with two of them, the name without a match, and a blank search text, which still returns the plain name. The comments that speak of a single matched part need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps one global parameter for display in a list of search suggestions. It passes through the
  * parameter's name, expression and computed result. It adds a copy of the name with marker strings
- * around the part that matched the search text given at construction.
+ * around the part that matched the search text given at construction, or around every such part if
+ * that is asked for.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Data;
@@ -22,11 +23,16 @@
         /// Search text this item was found by; it only affects NameSnippet.
         /// </summary>
         private String _subText;
+        /// <summary>
+        /// Whether NameSnippet marks every occurrence of the search text or only the first one.
+        /// </summary>
+        private bool _markAllMatches;
 
-        public GlobalParameterViewModel(GlobalParameter parameter, String subText)
+        public GlobalParameterViewModel(GlobalParameter parameter, String subText, bool markAllMatches = false)
         {
             this._parameter = parameter;
             this._subText = subText;
+            this._markAllMatches = markAllMatches;
         }
 
         public String Name
@@ -40,7 +46,8 @@
         /// <summary>
         /// Matching ignores case, but the markers go into the original name. For "Width" and
         /// sub-text "id", startIndex is 1, so "|~S~|" goes in at 1 and endIndex is 1 + 5 + 2 = 8.
-        /// The result is "W|~S~|id|~E~|th".
+        /// The result is "W|~S~|id|~E~|th". Only the first match is marked unless all matches were
+        /// asked for at construction. A name without a match is returned unmarked.
         /// </summary>
         public String NameSnippet
         {
@@ -53,12 +60,26 @@
                 var textLower = text.ToLower();
                 var subTextLower = this._subText.ToLower();
 
-                int startIndex = textLower.IndexOf(subTextLower);
-                // The end marker's position is shifted by the length of the start marker inserted
-                // just before it.
-                int endIndex = (startIndex + "|~S~|".Length) + this._subText.Length;
+                // Matches are searched in the unmarked name, so each marker pair already inserted
+                // shifts the positions of the later ones.
+                int shift = 0;
+                int matchIndex = textLower.IndexOf(subTextLower);
+                while (matchIndex >= 0)
+                {
+                    int startIndex = matchIndex + shift;
+                    // The end marker's position is shifted by the length of the start marker inserted
+                    // just before it.
+                    int endIndex = (startIndex + "|~S~|".Length) + this._subText.Length;
+                    text = text.Insert(startIndex, "|~S~|").Insert(endIndex, "|~E~|");
 
-                return text.Insert(startIndex, "|~S~|").Insert(endIndex, "|~E~|");
+                    if (!this._markAllMatches)
+                        break;
+
+                    shift += "|~S~|".Length + "|~E~|".Length;
+                    matchIndex = textLower.IndexOf(subTextLower, matchIndex + subTextLower.Length);
+                }
+
+                return text;
             }
         }
 
